Rotating a held stamp is unreliable. It turns about its own centre, so the point the player grabbed slides out from under the cursor until the pointer next moves, and even then the stamp keeps the wrong hold. Letting go of one rotation key stops the turn even when the other is still down, and a flick of the wheel cancels a key that is still held.

The grabbed point should stay under the cursor through key, wheel and reset rotation. A held key should keep turning the stamp until that key is released. Speeds, directions and plain dragging should stay as they are.

Two separate faults make a held stamp feel loose when it is turned. One is geometric: the grip is stored in a form that is only right for the rotation the stamp had when it was grabbed. The other is about input state: both keys and the wheel share a single pair of booleans, so any of them can switch off what another started. Both belong to turning a held stamp, and fixing only one would leave the player fighting the other, so I handle them together.

The geometric fault starts in OnDrag. On the first call of a drag it stores offset as the stamp position minus the pointer's world position, and from then on curPosition is the pointer plus that same vector. That holds for as long as the stamp never turns. Rotate calls transform.Rotate, which spins the stamp about its own position, and neither offset nor curPosition takes any notice. The comment there promises that the grabbed point stays under the cursor, and the promise breaks with the first degree of rotation.

The example already in that comment shows it. The stamp is at (2, 1) unrotated and the pointer at (1.5, 1.2), so the offset is (0.5, -0.2). After a quarter turn counterclockwise the stamp is still at (2, 1) today, and the spot that was grabbed is now at (1.8, 0.5), well away from the cursor. Moving the pointer does not repair it, because the same (0.5, -0.2) is added again.

The cure is to keep the grip in the stamp's own axes. I undo the current rotation on the vector when it is captured, and apply whatever the rotation is whenever a world position is needed. With the same numbers gripOffset is (0.5, -0.2), because the stamp starts unrotated; after the quarter turn it becomes (0.2, 0.5) in world space, and the stamp belongs at (1.7, 1.7). The grabbed spot is then exactly at (1.5, 1.2). For a stamp that never turns, the result is the pointer plus the original offset, just as now.

That means curPosition can no longer be settled in OnDrag alone. The event system probably raises OnDrag only when the pointer moves, and turning a stamp with the mouse at rest is the most ordinary case there is. So OnDrag records where the pointer is in the world, and Movement derives curPosition from it every frame using the current rotation. The pointer's z is pinned to the stamp's z, which keeps the stamp on its own plane as the present assignment to curPosition.z does.

I could leave the swing entirely to Movement, since MoveTowards at 500 units per second covers any small shift within a frame. I prefer to turn the stamp about the grip in one step, setting rotation and position together. Then the swing does not depend on moveSpeed, and it also works when deltaTime is zero. ResetRotation has no time check of its own, so it can act during a pause; if only the rotation changed there, the stamp would sit off the cursor until play resumed. Transform has a RotateAround call, but it takes an angle and an axis, whereas the reset needs to reach a given rotation, so a small helper that accepts the new rotation serves both cases.

The helper works out the held point from the stamp's present position and not from the pointer. Normally these agree, but if the stamp is still catching up with a fast pointer, turning about the point that is actually held avoids a jump, and Movement carries on closing the gap at its usual rate.

The input fault sits in StartRotatingClockwise, StartRotatingCounterClockwise and StopRotating. Both keys call the same StopRotating on release, and it clears isRotating without asking which key was let go. Suppose a player holds Rotate, presses ReverseRotate, then releases Rotate. The stamp is turning counterclockwise with that key still down, and it stops dead. This is easy to hit when changing direction quickly, because the fingers overlap for a moment.

The wheel has the same trouble in Update. A nonzero mouseScrollY sets the direction and the 2000 speed; when the value returns to zero, mouseWheeling causes a StopRotating call. If Rotate is held throughout, its 300 degrees per second is gone after one flick and the player must press the key again. The mouseWheeling flag only protects the keys from a wheel that has not been used, not from one that has just come to rest.

I replace the shared flags with one fact per key, plus a note of which was pressed last. The signed turn speed is then worked out afresh each frame: the wheel decides while its value is not zero, otherwise the held key does, and with both keys down the later press wins. Those priorities match what happens today at the moment of pressing, so the only differences appear on release. Releasing the later key hands the turn back to the earlier one, and releasing the earlier one changes nothing. With nothing to switch back afterwards, rotationSpeed, mouseWheeling and the two old booleans have no remaining job. I considered a stack of inputs, but for two keys that is more machinery than the problem needs.

Order within Update matters too. Movement currently runs before Rotate, and Movement is where the shadow copies the stamp's rotation, so the shadow shows the previous frame's angle while the stamp turns. Turning first lets the target and the shadow both use the new pose. At 60 frames per second a held key still gives 5 degrees per frame and the wheel about 33.3, because the speeds and the multiplication by deltaTime are the same.

OnBeginDrag needs a starting value for the new state. Movement acts as soon as inHand is true, so without one it could combine a pointer and grip left from the previous drag if a frame came before the first OnDrag. I set the pointer point to the stamp's own position and the grip to zero, which makes the stamp wait in place. The same gap exists now with a stale curPosition, though the two events probably arrive together and it seldom shows. The real grip is still captured on the first OnDrag, under the existing mouseDrag check.

For code outside, the public surface keeps its names: inHand, mouseDrag, mouseScrollY and ResetRotation. The trash can reads inHand on this component, and the moments when that turns true or false do not move. What a caller can notice is that ResetRotation now shifts the stamp as well as straightening it, so that the hold is kept. A stamp that is not in hand still ignores it. The pose recorded at pickup is also untouched, so a drop that has to snap back returns to the same place and angle as before.

Tests should pin the quarter turn above with the pointer at rest, ending at (1.7, 1.7), and then a move of the pointer to (3, 3), ending at (3.2, 3.5). A reset after that should bring the stamp to (3.5, 2.8), which is what an unrotated drag gives. A grab of a stamp that is already rotated deserves its own case, because that is where a forgotten inverse would show. For input, I would check overlapping presses released in either order, and a wheel value that goes to nonzero and back to zero while a key is held, expecting rotation at 300 degrees per second in that key's direction afterwards. It still has to be checked in play that the wheel action reports zero when it rests; the present zero branch relies on the same thing.

@@ -1,8 +1,10 @@
 /*
  * Lets a placed stamp (one with stamp.isFromBarcodeReader set) be picked up, dragged, rotated and
- * dropped again. OnBeginDrag marks it in hand and records its pose, OnDrag turns the pointer plus
- * a grab offset into a target curPosition, and Update moves and rotates toward it while keeping
- * the shared RunManager shadow under it. Trigger callbacks raise needToResetPos while it overlaps
+ * dropped again. OnBeginDrag marks it in hand and records its pose, OnDrag records the pointer and
+ * the point the stamp is gripped by, and Update turns the stamp about that grip, then moves it so
+ * the grip stays under the pointer, keeping the shared RunManager shadow under it. The keys and
+ * the wheel are tracked apart, so letting go of one input never cancels another that is still
+ * held. Trigger callbacks raise needToResetPos while it overlaps
  * out-of-scene or cork board colliders, so a drop there sends it back to its pickup pose. Once
  * dropped, resting on its source box returns it to stock, and resting on a closed, sealed box
  * applies it once.
@@ -27,13 +29,25 @@
     public bool canMove = false;
 
     /// <summary>
-    /// Last wheel value written by the MouseWheel callback; Update reads it every frame to drive
-    /// rotation.
+    /// Last wheel value written by the MouseWheel callback; while it is not zero it decides how a
+    /// held stamp turns, ahead of the keys.
     /// </summary>
     public float mouseScrollY;
-    private bool mouseWheeling;
+    /// <summary>
+    /// World point the held stamp moves toward. Movement works it out every frame from
+    /// pointerWorld, gripOffset and the current rotation.
+    /// </summary>
     Vector3 curPosition;
-    Vector3 offset;
+    /// <summary>
+    /// World point of the pointer at the last OnDrag, on the stamp's z plane. It is stored so the
+    /// target can follow a rotation while the pointer rests.
+    /// </summary>
+    Vector3 pointerWorld;
+    /// <summary>
+    /// Vector from the grabbed point to the stamp's position, in the stamp's own axes. Applying
+    /// the current rotation to it gives the world offset, whatever way the stamp is turned.
+    /// </summary>
+    Vector3 gripOffset;
     /// <summary>
     /// Pose at Start and at each drag start; resetPosition restores it.
     /// </summary>
@@ -41,15 +55,21 @@
     Quaternion lastRot;
 
     /// <summary>
-    /// moveSpeed is world units per second for MoveTowards; rotation speeds are degrees per second,
-    /// and rotationSpeed switches between the wheel and base values.
+    /// moveSpeed is world units per second for MoveTowards; the rotation speeds are degrees per
+    /// second, wheelRotationSpeed for the wheel and baseRotationSpeed for the keys.
     /// </summary>
     private float moveSpeed = 500f;
-    private float rotationSpeed = 300f;
     private float wheelRotationSpeed = 2000f;
     private float baseRotationSpeed = 300f;
-    private bool isRotating = false;
-    private bool isRotatingClockWise = false;
+    /// <summary>
+    /// One flag per rotation key, true from its press to its own release.
+    /// </summary>
+    private bool clockwiseHeld = false;
+    private bool counterClockwiseHeld = false;
+    /// <summary>
+    /// Which key was pressed last; it decides the direction while both are held.
+    /// </summary>
+    private bool lastPressedClockwise = false;
     /// <summary>
     /// True while overlapping a collider tagged OutofSceneCollider or CorkBoard.
     /// </summary>
@@ -66,13 +86,13 @@
         inputActions = new PlayerControls();
         inputActions.Player.Enable();
 
-        // Key rotation sets the direction on press and stops on release; ResetRotation fires once
-        // per press.
+        // Each key reports its own press and release, so releasing one leaves the other alone;
+        // ResetRotation fires once per press.
         inputActions.Player.Rotate.started += _ => StartRotatingClockwise();
-        inputActions.Player.Rotate.canceled += _ => StopRotating();
+        inputActions.Player.Rotate.canceled += _ => StopRotatingClockwise();
 
         inputActions.Player.ReverseRotate.started += _ => StartRotatingCounterClockwise();
-        inputActions.Player.ReverseRotate.canceled += _ => StopRotating();
+        inputActions.Player.ReverseRotate.canceled += _ => StopRotatingCounterClockwise();
 
         inputActions.Player.ResetRotation.performed += _ => ResetRotation();
         // The wheel value is only stored here; Update turns it into rotation.
@@ -114,6 +134,11 @@
             var no = Random.Range(0, SoundManager.instance.picknDropSfx.Length);
             SoundManager.instance.PlaySound(SoundManager.instance.picknDropSfx[no]);
 
+            // No grip is known until the first OnDrag. Until then the target is the stamp's own
+            // position, so nothing left from the previous drag can pull it away.
+            pointerWorld = transform.position;
+            gripOffset = Vector3.zero;
+
             // Pickup pose, restored if the drop lands on a reset area.
             lastPos = transform.position;
             lastRot = transform.rotation;
@@ -130,19 +155,19 @@
             }
 
             var t = transform.position;
-            Vector3 vec3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, t.z);
+            pointerWorld = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, t.z));
+            // Keeps the stamp on its own z plane whatever depth the conversion returns.
+            pointerWorld.z = t.z;
 
             if (!mouseDrag)
             {
-                // Stamp position minus pointer world position keeps the grabbed point under the
-                // cursor. Example: stamp at (2, 1), pointer at (1.5, 1.2) gives offset (0.5,
-                // -0.2); moving the pointer to (3, 3) targets (3.5, 2.8).
-                offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, t.z));
-            }
-
-            curPosition = Camera.main.ScreenToWorldPoint(vec3) + offset;
-            // Keeps the stamp on its own z plane whatever depth the conversion returns.
-            curPosition.z = t.z;
+                // Stamp position minus pointer world position, with the current rotation undone,
+                // keeps the grabbed point under the cursor at any angle. Example: unrotated stamp
+                // at (2, 1), pointer at (1.5, 1.2) gives (0.5, -0.2); moving the pointer to (3, 3)
+                // targets (3.5, 2.8), or (3.2, 3.5) after a quarter turn counterclockwise.
+                gripOffset = Quaternion.Inverse(transform.rotation) * (t - pointerWorld);
+            }
+
             mouseDrag = true;
         }
     }
@@ -239,27 +264,33 @@
         // Rotation can only be reset while the stamp is held.
         if (inHand && stamp.isFromBarcodeReader)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+            // Straightened about the grip, so the grabbed point does not leave the cursor.
+            TurnHeldStamp(Quaternion.Euler(0, 0, 0));
         }
     }
 
     private void StartRotatingClockwise()
     {
-        isRotating = true;
-        isRotatingClockWise = true;
+        clockwiseHeld = true;
+        lastPressedClockwise = true;
+    }
+
+    private void StopRotatingClockwise()
+    {
+        // Only this key's flag is cleared; a held counterclockwise key goes on turning the stamp.
+        clockwiseHeld = false;
     }
 
     private void StartRotatingCounterClockwise()
     {
-        isRotating = true;
-        isRotatingClockWise = false;
-    }
-
-    private void StopRotating()
-    {
-        isRotating = false;
-        // Stopping also restores the default clockwise direction.
-        isRotatingClockWise = true;
+        counterClockwiseHeld = true;
+        lastPressedClockwise = false;
+    }
+
+    private void StopRotatingCounterClockwise()
+    {
+        // Only this key's flag is cleared; a held clockwise key goes on turning the stamp.
+        counterClockwiseHeld = false;
     }
 
     // Update is called once per frame
@@ -267,32 +298,10 @@
     {
         if (stamp.isFromBarcodeReader)
         {
+            // Turning comes first, so Movement works out the target and places the shadow with
+            // this frame's rotation.
+            Rotate();
             Movement();
-
-
-            // A positive wheel value rotates clockwise at wheel speed and a negative one
-            // counterclockwise. The mouseWheeling check stops a zero value from cancelling a
-            // rotation started by the keys.
-            if (mouseScrollY > 0f)
-            {
-                rotationSpeed = wheelRotationSpeed;
-                mouseWheeling = true;
-                StartRotatingClockwise();
-            }
-            else if (mouseScrollY < 0f)
-            {
-                rotationSpeed = wheelRotationSpeed;
-                mouseWheeling = true;
-                StartRotatingCounterClockwise();
-            }
-            else if (mouseScrollY == 0 && mouseWheeling)
-            {
-                rotationSpeed = baseRotationSpeed;
-                mouseWheeling = false;
-                StopRotating();
-            }
-
-            Rotate();
         }
     }
 
@@ -300,6 +309,10 @@
     {
         if (inHand)
         {
+            // Worked out here and not in OnDrag, because the stamp can turn while the pointer
+            // rests and the world offset of the grip turns with it.
+            curPosition = pointerWorld + transform.rotation * gripOffset;
+
             // MoveTowards moves at most deltaTime * 500 per frame, so the stamp reaches the target
             // almost at once; the shadow sits 0.1 right, 0.1 down and 0.1 further along z.
             transform.position = Vector3.MoveTowards(transform.position, curPosition, Time.deltaTime * moveSpeed);
@@ -308,14 +321,60 @@
         }
     }
 
+    /// <summary>
+    /// Signed turn speed in degrees per second asked for by the inputs right now; negative is
+    /// clockwise and 0 means no turn.
+    /// </summary>
+    float CurrentTurnSpeed()
+    {
+        // The wheel comes first, but only while its value is not zero. The key flags are left
+        // alone, so a key held through a wheel turn takes over again afterwards.
+        if (mouseScrollY > 0f)
+        {
+            return -wheelRotationSpeed;
+        }
+        if (mouseScrollY < 0f)
+        {
+            return wheelRotationSpeed;
+        }
+
+        // With both keys down the one pressed last wins; releasing it falls back to the other.
+        if (clockwiseHeld && counterClockwiseHeld)
+        {
+            return lastPressedClockwise ? -baseRotationSpeed : baseRotationSpeed;
+        }
+        if (clockwiseHeld)
+        {
+            return -baseRotationSpeed;
+        }
+        if (counterClockwiseHeld)
+        {
+            return baseRotationSpeed;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Gives the held stamp a new rotation about the grabbed point instead of its own centre.
+    /// </summary>
+    void TurnHeldStamp(Quaternion newRotation)
+    {
+        // The grip is taken from where the stamp is now, not from the pointer, so a stamp still
+        // catching up with the pointer does not jump. Position and rotation change together,
+        // which also holds while paused, when Movement cannot move anything.
+        var gripPoint = transform.position - transform.rotation * gripOffset;
+        transform.rotation = newRotation;
+        transform.position = gripPoint + newRotation * gripOffset;
+    }
+
     void Rotate()
     {
-        if (inHand && isRotating)
+        var turnSpeed = CurrentTurnSpeed();
+        if (inHand && turnSpeed != 0f)
         {
             // A negative z angle turns clockwise. At 300 deg/s and 60 fps that is 5 degrees per
             // frame; at the wheel speed of 2000 it is about 33.3.
-            if(isRotatingClockWise) transform.Rotate(new Vector3(0,0,rotationSpeed * -1 * Time.deltaTime));
-            else transform.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime));
+            TurnHeldStamp(transform.rotation * Quaternion.Euler(0, 0, turnSpeed * Time.deltaTime));
         }
     }
 
